After a button push or a switch change, the button and switch interfaces poll on a fixed schedule. The first tick comes after 1 s, the next ones follow every 0.5 s, and after ten ticks every other interface of the property is refreshed. None of this can be changed. Some properties settle much faster or slower than that. A caller that knows the refresh is not needed also has no way to turn it off or stop one that is already running.

The delay, interval and tick count should be settable per interface, and a count of zero should turn the refresh off. A pending refresh should be cancellable. The current schedule stays the default.

Two classes carry the post-change refresh today, and each has its own copy of it. ICButtonInterface.Push raises PropertyChanged, resets _updateCount and disposes any previous _updateTimer. It then builds a new System.Threading.Timer whose callback raises PropertyChanged, bumps the count, reschedules itself with Change(500, Timeout.Infinite) while the count is below 10, and on the tenth tick calls Update on every interface of every element of the property except itself. The first tick comes from Change(1000, Timeout.Infinite). The setter of ICSwitchInterface.Switch has the same block, but its callback raises no PropertyChanged. The numbers 1000, 500 and 10 are literals in both copies, so the 5.5 s schedule is fixed for every button and switch of every device.

There is a need here, not just untidiness. A camera whose one-push operations finish almost at once still makes the UI wait 5.5 s before sibling values such as the Value shown next to an auto switch are refreshed. A slow operation may still be moving when the tenth tick fires, so that refresh reads a value that is not final. A caller that sets a switch and then updates every interface itself has no way to turn the refresh off. It also cannot cancel one that is already pending, since the timer is a private field.

I want the schedule to live in one place, ICVCDPropertyInterface. It is the common base of both classes and already owns the device link. There I add three settable properties for the first delay, the interval and the number of ticks, with defaults of 1000, 500 and 10. A protected method starts the refresh, and its one flag says whether each tick raises PropertyChanged: the button passes true and the switch false. A public method stops any refresh that is pending. The two classes lose their _updateTimer and _updateCount fields and call the helper at the point where they built the timer before. Everything before that point is untouched: the Cancel check, the device write, the cache update and the immediate PropertyChanged.

There are two other ways to do this. I could add the properties to each class separately, but that keeps two copies of a tricky timer loop that must be tuned in step. I could make the schedule static, but then one device-wide number would apply to a push-button like a one-push white balance and to an auto switch alike, and tuning per interface is the point. Putting it on ICVCDPropertyInterface also means that any later VCD-backed interface with delayed effects can reuse it. CustomPushProperty and the other ICPropertyInterface subclasses do not get it, because they derive from the abstract root and not from this base. Nothing about them changes.

With the defaults the behaviour matches today's. On a push, PropertyChanged is raised at once. Ticks then fire at 1000, 1500, 2000 and so on up to 5500 ms, each raising PropertyChanged for the button, and at 5500 ms the sibling interfaces are updated. Suppose instead a caller sets RefreshDelay to 200, RefreshInterval to 100 and RefreshCount to 3. Then the ticks come at 200, 300 and 400 ms, and the siblings refresh at 400 ms. Today that same caller always waits 5500 ms. With RefreshCount set to 0, a push or a switch change disposes any pending timer and starts none, so the siblings are never refreshed from here.

Both delays are clamped to zero or more in their setters. A negative due time other than Timeout.Infinite makes Timer.Change throw. In Push that throw would be caught and logged only after PropertyChanged had already fired, so the timer would silently not run. I treat a count of zero or less as off instead of raising an error, so that a caller can disable the refresh with one assignment. A count of 1 means the first tick is also the last, so the siblings refresh right after the delay.

The settings are read once, when the refresh starts. The loop keeps its own tick counter and interval in locals. If a setting changes while a refresh is running, the running one keeps its schedule and the next push or change uses the new values. I prefer that to a loop that half-follows a setting changed in the middle. It also lets the callback avoid reading shared fields from a thread-pool thread on every tick.

Moving the counter into the closure also fixes a weak spot that the current code has. The old callback reads _updateTimer and _updateCount from the fields. Suppose a callback of a disposed timer is already queued when a second push replaces the timer. It then bumps the new run's counter and reschedules the new timer. That shortens the second run, and the stale callback, raising PropertyChanged before it bumps the counter, adds one extra PropertyChanged for a button. In the new helper each callback captures its own timer. Under a lock it checks that its timer is still the current one and returns early if not. Rescheduling happens only under the same check, so a stale callback never calls Change on a timer that was disposed in the meantime. This is probably rare in practice, but the guard costs little once the loop sits in one place.

When the last tick has refreshed the siblings, the helper clears the field if it still points at this timer and disposes the timer. The old code left a finished timer alive until the next push. CancelRefresh takes the same lock, disposes the current timer and clears the field. A tick already running on the pool then finds a mismatch at its next check and stops. A tick that has already passed its check may still complete that tick. For the final tick that means the sibling Update calls can still run once after a cancel. I state this in the doc comment rather than block the caller while device reads finish.

The sibling refresh itself is kept as it is. It walks Element.Property.Elements and their Interfaces, skips this, and calls Update, which only refreshes caches and raises nothing. In the button case the ticks still raise PropertyChanged through the protected OnPropertyChanged on this. The helper calls it from ICVCDPropertyInterface, which derives from the class that defines it, so that access is allowed. Exceptions thrown inside the callback are handled no differently than today. I am not adding logging around device reads in the loop, because that would change error behaviour beyond the task.

The comments must stay true. The file header says the timer refreshes the sibling interfaces after about 5.5 s, and now that is only the default, so I add that the schedule can be set per interface or turned off. The summary of ICButtonInterface says it keeps one timer and that a repeated push restarts the polling. That is still true, but the timer now sits in the base, so I reword it. The inline comments in Push and in the switch setter that spell out 1 s, 0.5 s and nine ticks now describe the default and the flag.

For callers, existing code keeps working unchanged. ICButtonInterface and ICSwitchInterface keep their public members. The new members are additions, and ICFilterProperty and ICPropertyFactory use only the AvailabilityConstraintDelegate type, which I leave alone. The only differences a caller can notice are the new settings, the cancel method, the early disposal of a finished timer, and the guard against stale ticks.

A test should pin down three things. With the defaults, a switch change still leads to an Update of the sibling interfaces only after about 5.5 s. With a short delay, interval and count, that refresh arrives within the shorter window. With RefreshCount set to 0, or with the refresh cancelled right after a change, no sibling Update happens. The existing test already finds a Gain Auto switch as ICSwitchInterface, so it can set these properties directly on that switch. A button test should also check that two quick pushes give exactly the ticks of the second run after it starts, with no extra PropertyChanged from the first.

@@ -6,7 +6,8 @@
  * range, absolute value, list and switch classes cache device values in Update and write through
  * in their setters; button and setter code raises PropertyChanged afterwards, and the button and
  * switch classes then start a timer that refreshes every other interface of the same property
- * after about 5.5 s.
+ * after about 5.5 s by default. The delay, interval and tick count of that refresh can be set per
+ * interface, a count of zero turns it off, and a pending refresh can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,116 @@
         /// Does nothing by default; subclasses that know a default override it.
         /// </summary>
         public override void Reset() { }
+
+        private readonly object _refreshLock = new object();
+        private System.Threading.Timer _refreshTimer;
+        private int _refreshDelay = 1000;
+        private int _refreshInterval = 500;
+        private int _refreshCount = 10;
+
+        /// <summary>
+        /// Milliseconds from a push or change to the first refresh tick. Negative values are
+        /// treated as 0. Read when a refresh starts.
+        /// </summary>
+        public int RefreshDelay
+        {
+            get { return _refreshDelay; }
+            set { _refreshDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between refresh ticks. Negative values are treated as 0. Read when a
+        /// refresh starts.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set { _refreshInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of refresh ticks; the last one updates every other interface of the property.
+        /// Zero or less turns the refresh off. Read when a refresh starts.
+        /// </summary>
+        public int RefreshCount
+        {
+            get { return _refreshCount; }
+            set { _refreshCount = value; }
+        }
+
+        /// <summary>
+        /// Stops a pending refresh. A tick that is already running may still finish.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshTimer != null)
+                {
+                    _refreshTimer.Dispose();
+                    _refreshTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes any pending refresh and starts a new one with the current settings. Each tick
+        /// raises PropertyChanged when raiseChangedOnTick is true. The callbacks run on
+        /// thread-pool threads.
+        /// </summary>
+        protected void StartRefresh(bool raiseChangedOnTick)
+        {
+            lock (_refreshLock)
+            {
+                CancelRefresh();
+
+                int total = RefreshCount;
+                if (total <= 0) return;
+                int interval = RefreshInterval;
+                int ticks = 0;
+
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(o =>
+                {
+                    lock (_refreshLock)
+                    {
+                        if (timer != _refreshTimer) return;
+                    }
+
+                    if (raiseChangedOnTick)
+                        OnPropertyChanged();
+                    ticks++;
+                    if (ticks < total)
+                    {
+                        lock (_refreshLock)
+                        {
+                            if (timer == _refreshTimer)
+                                timer.Change(interval, Timeout.Infinite);
+                        }
+                    }
+                    else
+                    {
+                        // 変化なしの場合でも 関連する ASM21, 25 のValue表示は更新する
+                        foreach (PropertyElement elm in Element.Property.Elements) {
+                            foreach (PropertyInterface itf in elm.Interfaces) {
+                                if (itf != this) {
+                                    itf.Update();
+                                }
+                            }
+                        }
+
+                        lock (_refreshLock)
+                        {
+                            if (timer == _refreshTimer)
+                                _refreshTimer = null;
+                        }
+                        timer.Dispose();
+                    }
+                });
+                _refreshTimer = timer;
+                timer.Change(RefreshDelay, Timeout.Infinite);
+            }
+        }
     }
 
     /// <summary>
@@ -373,14 +484,12 @@
     }
 
     /// <summary>
-    /// Push-only control with no value. It keeps one timer, so a repeated push restarts the polling
-    /// instead of adding a second timer.
+    /// Push-only control with no value. The refresh timer of the base is shared by all pushes, so
+    /// a repeated push restarts the polling instead of adding a second timer.
     /// </summary>
     public class ICButtonInterface : ICVCDPropertyInterface, ButtonInterface
     {
         public VCDButtonProperty VCDButtonProperty { get; private set; }
-        System.Threading.Timer _updateTimer;
-        int _updateCount;
 
         public ICButtonInterface(PropertyElement element, PropertyInterfaceID id, VCDButtonProperty vcdButtonItf) : base(element, id, vcdButtonItf)
         {
@@ -398,38 +507,11 @@
                 VCDButtonProperty.Push();
 
                 OnPropertyChanged();
-                _updateCount = 0;
-                // After the push, PropertyChanged is raised again at 1 s and then every 0.5 s,
-                // nine more times. On the tenth tick every other interface of the property is
-                // refreshed. Pushing again disposes the previous timer and starts over.
-                if (_updateTimer != null)
-                    _updateTimer.Dispose();
-                // The callback runs on a thread-pool thread, so PropertyChanged handlers and the
-                // sibling Update calls run off the caller's thread. Each tick reschedules the same
-                // timer once, which gives one-shot ticks rather than a fixed period.
-                _updateTimer = new System.Threading.Timer(o =>
-                {
-                    OnPropertyChanged();
-                    _updateCount++;
-                    if (_updateCount < 10)
-                        _updateTimer.Change(500, Timeout.Infinite);
-                    else
-                    {
-                        // 変化なしの場合でも 関連する ASM21, 25 のValue表示は更新する
-                        foreach (PropertyElement elm in Element.Property.Elements) {
-                            foreach (PropertyInterface itf in elm.Interfaces) {
-                                // The pushing interface itself is skipped; every other interface
-                                // of every element in the property is refreshed from the device.
-                                if (itf != this) {
-                                    itf.Update();
-                                }
-                            }
-                        }
-                            
-                    }
-
-                });
-                _updateTimer.Change(1000, Timeout.Infinite);
+                // After the push, PropertyChanged is raised again on every refresh tick, by
+                // default at 1 s and then every 0.5 s, nine more times. On the last tick every
+                // other interface of the property is refreshed. Pushing again disposes the
+                // previous timer and starts over. The ticks run on thread-pool threads.
+                StartRefresh(true);
             }
             catch (Exception ex)
             {
@@ -536,8 +618,6 @@
     public class ICSwitchInterface : ICVCDPropertyInterface, SwitchInterface
     {
         public bool _value;
-        System.Threading.Timer _updateTimer;
-        int _updateCount;
 
         public VCDSwitchProperty VCDSwitchProperty { get; private set; }
 
@@ -581,32 +661,11 @@
 
                         OnPropertyChanged();
 
-                        _updateCount = 0;
-                        // Polls nine times at 0.5 s intervals after a 1 s delay, then refreshes
-                        // the sibling interfaces once. Unlike a button push, this timer raises no
-                        // events while polling. A new change disposes the previous timer.
-                        if (_updateTimer != null)
-                            _updateTimer.Dispose();
-                        _updateTimer = new System.Threading.Timer(o =>
-                        {
-                            _updateCount++;
-                            if (_updateCount < 10)
-                                _updateTimer.Change(500, Timeout.Infinite);
-                            else
-                            {
-                                // 変化なしの場合でも 関連する ASM21, 25 のValue表示は更新する
-                                foreach (PropertyElement elm in Element.Property.Elements) {
-                                    foreach (PropertyInterface itf in elm.Interfaces) {
-                                        if (itf != this) {
-                                            itf.Update();
-                                        }
-                                    }
-                                }
-
-                            }
-
-                        });
-                        _updateTimer.Change(1000, Timeout.Infinite);
+                        // By default polls nine times at 0.5 s intervals after a 1 s delay, then
+                        // refreshes the sibling interfaces once. Unlike a button push, this
+                        // refresh raises no events while polling. A new change disposes the
+                        // previous timer.
+                        StartRefresh(false);
                     }
 
                 }
